A unit loses its orders too easily. When a black-hole pull or a building revive push ends, a unit that was walking to a player-given waypoint asks for a new target and forgets the waypoint, and a retreating unit gets no fresh path from where it was dropped. A retreat can also be broken off by a target in range, a new target or a new waypoint. Units should carry on to their waypoint or retreat point after being displaced, and a retreat, once started, should be final. Stopped or destroyed units must not resume old orders, and units without such an order should behave as today.

The unit has no memory of what it was told to do. SetNewWaypoint stops the shooting and hands the position to UnitMove, and Retreat does much the same with SetRetreatPosition. After that, the only trace left in the unit is the _isRetreating flag, which says that a retreat began but not where it was heading. As long as nothing disturbs the path, that is enough.

A pull or a push does disturb it. Both HandlePullStopped and HandlePushStopped do a single thing, UnitMove.RequestNewTarget(). That is sensible for a unit that was attacking, because its old path starts somewhere it no longer stands. It is wrong for a unit the player has just sent to a waypoint: the squad is asked for a target, and the unit most likely walks off to fight instead of finishing the move.

Retreat avoids that by unsubscribing both handlers. The cure is only half of one: no target is requested, but nothing else happens either. The unit keeps whatever path UnitMove computed before it was dragged away, and whether that path still makes sense from the new position is left to luck. What a retreating unit needs at that moment is a fresh path to the same retreat point.

The retreat has a second weakness, in HandlePathPointReached. At every path point it checks whether the target is in range and, if so, starts shooting and calls UnitMove.Stop(false). It never looks at _isRetreating. Retreat calls StopShoot but does nothing explicit to clear the target, so a retreating unit that passes a point within range of its old target can stop there and open fire, with its retreat path gone.

SetTarget and SetNewWaypoint are just as unaware. The waypoint case is the nastier one. HandleWaypointReached raises OnUnitRetreated on any arrival while _isRetreating is true, so a retreating unit redirected to an ordinary waypoint reports itself as retreated when it gets there. The squad manager subscribes to that event with the method that destroys retreated units, so the unit would be removed in the middle of the field.

All of this comes from the same gap, so I want one small piece of state: the current move order and its position. The order is None, Waypoint or Retreat. I leave attacking out on purpose, because an attacking unit has no position worth going back to. Its target may be gone by the time the pull ends, and asking the squad again is already the right answer. None therefore keeps the present RequestNewTarget call.

With that state, both stop handlers go through ResumeOrder. A waypoint order is issued to UnitMove again with the stored position, a retreat order calls SetRetreatPosition again, and anything else requests a target unless the unit is retreating. Both resumed paths call StopShoot first, for the reason already noted in SetNewWaypoint: the movement step is blocked while the unit is shooting. Retreat no longer has to unsubscribe anything, since the handlers now know what to do for a retreating unit.

I considered keeping the unsubscription and attaching a separate retreat handler in its place. That fixes the retreat but leaves the waypoint case alone, and it hides the unit's state in which delegates happen to be attached. I also considered ignoring the end of a pull while a push is still running, and the reverse. That needs reliable knowledge of when each effect is active, and guessing wrong would leave a unit idle for good. Resuming at each end costs at most one extra path request, and the last one starts from the final position.

An order has to end as carefully as it begins, otherwise a later pull would revive a stale one. Arrival clears it, and so does SetTarget, because a target replaces the waypoint path. Opening fire at a path point clears it too, since the path is dropped there and today's behaviour on a waypoint move should stay. StopUnit and Destroy clear it so that a late end of a pull cannot send a stopped or dead unit walking. A unit without a retreat still requests a target in those cases, exactly as it does now.

I keep _isRetreating next to the order instead of folding the two together. After StopUnit, or after arrival, there is no retreat left to resume, yet the unit must still not ask for a target, and today it does not. The flag answers whether the unit is retreating at all; the order answers whether there is somewhere to go back to. In Retreat the flag stays after the SetRetreatPosition call, where it is now, while the order is recorded before it, so an arrival raised during the call would clear the order instead of leaving it behind.

Take a unit sent to waypoint (12, 4) and pulled to (7, 9) on the way. At present the end of the pull calls RequestNewTarget and (12, 4) appears nowhere any more. With the order kept, the same moment calls SetNewWaypoint with (12, 4), so the path runs from (7, 9) to the place the player chose. If the unit had already arrived before the pull ended, the order is None and the squad is asked for a target as before.

Now take a unit retreating to (0, 0) whose old target is in range at the next path point. At present CheckIfTargetOnRange returns true, StartShoot runs and Stop(false) discards the path. With the guard, the handler returns at once and the unit walks on. If it is then given a waypoint at (5, 5), that call returns without touching UnitMove, and OnUnitRetreated is raised only on arrival at (0, 0).

A caller notices that SetTarget and SetNewWaypoint do nothing on a retreating unit, even one that has since been stopped. That is the point of a final retreat, but it deserves a comment on both methods. SetTarget is virtual and the fix bot unit overrides it, so its override still has to be checked: if it does not reach the base method, neither the guard nor the clearing of a waypoint applies there. I would also confirm that UnitMove accepts a repeated SetRetreatPosition, which it probably does, as it is an ordinary path request.

Tests should pin down the order after each kind of displacement: waypoint resumed, retreat resumed, target requested when there is no order. They should also cover a retreating unit passing a target in range, receiving a target and receiving a waypoint, with OnUnitRetreated raised only at the retreat point. Finally, a pull that ends after StopUnit should request a target for a normal unit and do nothing for a retreating one.

@@ -5,7 +5,9 @@
  * movement side go through SetTarget. That method stops shooting, assigns the target and asks
  * movement for a target path. The unit becomes visible only when deployment arrives. A retreat
  * replaces normal targeting with a path to a retreat point, and reaching it raises
- * OnUnitRetreated.
+ * OnUnitRetreated. A retreat is final: later targets and waypoints are ignored.
+ * The unit remembers its current waypoint or retreat point, so that it can continue towards it
+ * after a black-hole pull or a revive push has moved it off its path.
  */
 using System;
 using Combat;
@@ -33,6 +35,22 @@
     private BlackHolePull _blackHolePull;
     private BuildingRevivePush _buildingRevivePush;
     private bool _isRetreating;
+    private MoveOrder _moveOrder = MoveOrder.None;
+    private FVector _orderPosition;
+
+    /// <summary>
+    /// The order a unit goes back to after it has been moved off its path. Attacking is not an
+    /// order of its own: the target may be gone by then, so the squad is asked for a new one.
+    /// </summary>
+    private enum MoveOrder
+    {
+        // There is no position to go back to.
+        None,
+        // On the way to a position given through SetNewWaypoint.
+        Waypoint,
+        // On the way to the retreat point.
+        Retreat
+    }
     
     public Unit(IUnitView view, Combat.UnitShoot unitShoot, UnitData unitData, Combat.UnitMove unitMove, UnitModel unitModel,
         Combat.UnitDeploy unitDeploy, Combat.Health health, Combat.GridManager gridManager,
@@ -80,17 +98,54 @@
     }
 
     /// <summary>
-    /// When a pull or push ends, the squad is asked for a new target; Retreat unsubscribes this
-    /// handler and HandlePushStopped.
+    /// A pull or push leaves the unit away from the path it was following, so the end of either
+    /// one puts the unit back on its current order.
     /// </summary>
     private void HandlePullStopped()
     {
-        UnitMove.RequestNewTarget();
+        ResumeOrder();
     }
 
     private void HandlePushStopped()
     {
-        UnitMove.RequestNewTarget();
+        ResumeOrder();
+    }
+
+    private void GiveOrder(MoveOrder order, FVector position)
+    {
+        _moveOrder = order;
+        _orderPosition = position;
+    }
+
+    private void ClearOrder()
+    {
+        _moveOrder = MoveOrder.None;
+    }
+
+    /// <summary>
+    /// Issues the current order again, so that the path starts from where the unit stands now.
+    /// Without an order the squad is asked for a new target, unless the unit is retreating.
+    /// </summary>
+    private void ResumeOrder()
+    {
+        switch (_moveOrder)
+        {
+            case MoveOrder.Waypoint:
+                UnitShoot.StopShoot();
+                UnitMove.SetNewWaypoint(_orderPosition);
+                break;
+            case MoveOrder.Retreat:
+                UnitShoot.StopShoot();
+                UnitMove.SetRetreatPosition(_orderPosition);
+                break;
+            default:
+                // A retreat that was stopped or has arrived must not turn into an attack.
+                if (!_isRetreating)
+                {
+                    UnitMove.RequestNewTarget();
+                }
+                break;
+        }
     }
 
     public void StartOverchargeBlink()
@@ -166,6 +221,8 @@
 
     public void Destroy()
     {
+        // A pull that ends later must not send a destroyed unit back to its old position.
+        ClearOrder();
         _view.DestroyUnit();
     }
 
@@ -179,18 +236,27 @@
     
     public void StopUnit()
     {
+        // The order ends here, so the end of a pull or push does not resume it.
+        ClearOrder();
         UnitMove.Stop(true);
         UnitShoot.StopCompletely();
     }
 
     /// <summary>
     /// At each intermediate point, a target already in range starts shooting. The path is dropped
-    /// with Stop(false), which keeps the attack active.
+    /// with Stop(false), which keeps the attack active. A retreating unit walks past its target.
     /// </summary>
     private void HandlePathPointReached()
     {
+        if (_isRetreating)
+        {
+            return;
+        }
+
         if (UnitShoot.CheckIfTargetOnRange(UnitData.Position))
         {
+            // The path to a waypoint is dropped together with the order that asked for it.
+            ClearOrder();
             UnitShoot.StartShoot();
             UnitMove.Stop(false);
         }
@@ -198,38 +264,57 @@
 
     private void HandleWaypointReached()
     {
+        // The order is fulfilled, so a later pull or push has nothing to resume.
+        ClearOrder();
+
         if (_isRetreating) {
             OnUnitRetreated(this);
         }
     }
 
     /// <summary>
-    /// Once retreating, the end of a pull or push no longer requests a target. Arrival at the
-    /// retreat point raises OnUnitRetreated through HandleWaypointReached.
+    /// Once retreating, the end of a pull or push sends the unit on to the retreat point instead
+    /// of requesting a target. Arrival there raises OnUnitRetreated through HandleWaypointReached.
     /// </summary>
     public virtual void Retreat(FVector position)
     {
         UnitDeploy.StopDeployment();
         UnitShoot.StopShoot();
+        GiveOrder(MoveOrder.Retreat, position);
         UnitMove.SetRetreatPosition(position);
         _isRetreating = true;
-        _blackHolePull.OnPullStopped -= HandlePullStopped;
-        _buildingRevivePush.OnPushStopped -= HandlePushStopped;
     }
 
     // this method is called each time a target (to shoot at) changes.
     // Here we want to stop the shooting
     // Then set the new target (which at some point will be asking for a new path
     // on the move unit side) and issue new destination for the movement.
+    // A target replaces a waypoint, but never a retreat.
     public virtual void SetTarget(ShootTarget target)
     {
+        if (_isRetreating)
+        {
+            return;
+        }
+
+        ClearOrder();
         UnitShoot.StopShoot();
         UnitShoot.SetTarget(target);
         UnitMove.SetNewDestinationTarget();
     }
 
+    /// <summary>
+    /// Sends the unit to a position, which it keeps heading for after a pull or push. Ignored
+    /// while retreating, because any arrival would then count as a finished retreat.
+    /// </summary>
     public void SetNewWaypoint(FVector pos)
     {
+        if (_isRetreating)
+        {
+            return;
+        }
+
+        GiveOrder(MoveOrder.Waypoint, pos);
         // Shooting stops first so UnitMove's movement step is not blocked by IsShooting.
         UnitShoot.StopShoot();
         UnitMove.SetNewWaypoint(pos);
